Emptying the shared Otto pool should start the change to SuperOtto exactly once, and the change should always finish. Today every hit after the pool reaches zero pushes it further below zero and sends both Ottos off again, and SuperOtto only appears once arrival is reported, so an Otto that gets stuck leaves the fight hanging. Ignore damage to the Ottos once the change has begun, and never let the pool go negative. Limit the walk to ten seconds by default, adjustable per encounter in the inspector, with zero or less meaning no limit. A fight left mid-walk must not bring up SuperOtto.

The encounter really has three stages: the pair fights, the pair walks to its change positions, and SuperOtto fights. The controller only remembers whether the third has been reached, in m_IsSuperOttoMode. During the walk that flag is still false, so the controller cannot tell a walking pair from a fighting one, and both weaknesses I want to remove come from that.

The first is in DecreaseHp. It subtracts the damage unconditionally and then, whenever m_Hp is at or below zero, sets invincible and calls ChangeSuperOtto on both Ottos. Nothing there asks whether the change is already under way. The invincible flag it sets belongs to the controller, and DecreaseHp never reads it, so it does not stop a second call. Otto2 calls DecreaseHp with info.damage, and it probably has some filtering of its own, but the owner of the pool should not depend on that.

A single attack that touches both Ottos is enough to show it. With 50 left in the pool and 60 damage to each Otto, the first call leaves -10 and starts the change. The second leaves -70 and calls ChangeSuperOtto on both again. With the new lines the first call leaves 0 and starts the change, and the second returns before touching anything. For ottoHp 100 and hits of 60 and 50, the present result is -10 and the new one is 0, with the surplus 10 dropped.

The second weakness is the end of the walk. The swap happens only in ArrivedSuperOttoChangePosition, which Otto2 calls. If one Otto is blocked by geometry or loses its path, that call may never come, and the controller has no other way forward. The pool is already empty, so the player has nothing left to do that would move the fight on. A boss encounter should not hinge on two characters both completing a walk.

I replace the flag with a small private enum of three values, Pair, Changing and Super. A second boolean for the walk would also work, but two booleans allow a fourth combination that means nothing, and each check would have to consider both. Pair comes first in the enum, so the value before Init matches what a false flag gives today. ResetEnemyObjectArray keeps its two branches and only has its condition translated: anything other than Super takes the pair branch, just as a false flag does now.

DecreaseHp then accepts damage only in Pair. That covers hits during the walk and also a straggling hit after the swap, which at present still goes through the same subtraction and could start the change again while SuperOtto is fighting. Since SuperOtto has its own pool according to the header comment, damage meant for the pair has no business there. Clamping with Mathf.Max is the simplest way to keep the value at zero for whatever reads m_Hp, probably the health bar among them.

For the limit I use Invoke and not a coroutine. Init already begins with CancelInvoke, so a restart of the encounter clears a pending limit with no further work, and no extra import is needed. Invoke also runs on scaled time, so a pause made by setting the time scale to zero holds the limit as well. The method name goes into one constant, because it is needed both to schedule and to cancel, and a typo in one of two string literals would go unnoticed by the compiler.

Order matters when the change starts. I set the phase first, then schedule the limit, and only then call ChangeSuperOtto on the two Ottos. If an Otto already stands on its position and reports arrival straight away, the swap can cancel a limit that already exists. Scheduling it last would leave a timer running into the SuperOtto fight. It would do no harm, since the arrival guard would reject it, but it is cleaner not to have it.

When the limit expires it goes through ArrivedSuperOttoChangePosition, so there is one swap path and not two that can drift apart. The existing guard then does a second job: if the slow Otto does arrive after the limit has ended the walk, its report finds the Super phase and returns. I leave the method open to a call in the Pair phase, because it performs the swap there today and tightening that is not needed for either problem.

One new hazard comes with the timer. Deactivating a game object does not cancel its Invoke calls, so leaving the fight during the walk could make SuperOtto and its health bar turn up somewhere they do not belong. The handler therefore checks isActiveAndEnabled and does nothing if the controller is off. If the same object is switched back on after that moment without Init, the limit for that walk is spent and the swap waits for arrival again, as it does now. I accept that, since a fresh start probably goes through Init.

The limit is a public field beside the other encounter settings, with a default of ten seconds. Existing scenes have no stored value for it, so they pick up that default and gain the protection without being touched. Zero or less skips the scheduling and keeps the present unlimited wait. Whether ten seconds comfortably exceeds the longest normal walk still has to be checked in the real arenas, because a shorter limit would cut a healthy walk short. I leave the invincible flag otherwise as it is: it is set at the same point as before.

Tests should pin down that two hits crossing zero together call ChangeSuperOtto once per Otto and leave the pool at 0, and that damage during the walk or after the swap changes nothing. With a short limit and no arrival, SuperOtto should wake exactly once, and a late arrival should not wake it again. An arrival before the limit should leave no timer pending. The remaining cases are a limit of zero, which must wait indefinitely, a call to Init during the walk, which must not be followed by a swap from the earlier run, and a controller deactivated during the walk, which must stay quiet when the time is up.

@@ -1,7 +1,8 @@
 /*
  * Manages the two-Otto encounter as one enemy. Damage to either Otto comes out of one shared m_Hp
- * pool. When the pool reaches zero, both Ottos walk to their change positions, and after both
- * arrive SuperOtto replaces them with its own pool and health bar.
+ * pool. When the pool reaches zero, both Ottos walk to their change positions and further damage
+ * to them is ignored. SuperOtto replaces them with its own pool and health bar after both arrive,
+ * or when superOttoChangeTimeLimit runs out, whichever comes first.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,8 +15,23 @@
 	public SuperOtto superOtto;
 	public int ottoHp;
 	public int superOttoHp;
+	[Tooltip ("Seconds the Ottos get to reach their change positions. Zero or less means no limit.")]
+	public float superOttoChangeTimeLimit = 10f;
 
-	bool m_IsSuperOttoMode;
+	enum OttoPhase
+	{
+		// Both Ottos fight and share m_Hp.
+		Pair,
+		// The pool is empty and both Ottos walk to their change positions.
+		Changing,
+		// SuperOtto has replaced both Ottos.
+		Super
+	}
+
+	// Invoke and CancelInvoke take the method by name.
+	const string ChangeTimeLimitMethod = "OnChangeTimeLimitReached";
+
+	OttoPhase m_OttoPhase;
 
 	public override void Init ()
 	{
@@ -24,7 +40,7 @@
 		CancelInvoke ();
 		StopAllCoroutines ();
 
-		m_IsSuperOttoMode = false;
+		m_OttoPhase = OttoPhase.Pair;
 
 		otto1.hp = (ObscuredInt)ottoHp;
 		otto2.hp = (ObscuredInt)ottoHp;
@@ -66,7 +82,7 @@
 
 	void ResetEnemyObjectArray ()
 	{
-		if (!m_IsSuperOttoMode) {
+		if (m_OttoPhase != OttoPhase.Super) {
 			subEnemyObjectArray = new EnemyObject[] { otto1, otto2 };
 			otto1.gameObject.SetActive (true);
 			otto2.gameObject.SetActive (true);
@@ -89,25 +105,56 @@
 
 	public void DecreaseHp (int damage)
 	{
-		// Example: with ottoHp 100, hits of 60 on otto1 and 40 on otto2 bring the pool to 0 and
-		// start the change.
-		m_Hp = (ObscuredInt)((int)m_Hp - damage);
+		// Only the fighting pair uses this pool. A hit during the walk must not restart the change,
+		// and a late one must not touch the pool of SuperOtto.
+		if (m_OttoPhase != OttoPhase.Pair) {
+			return;
+		}
+
+		// Example: with ottoHp 100, hits of 60 on otto1 and 50 on otto2 bring the pool to 0 and
+		// start the change. The surplus 10 is dropped.
+		m_Hp = (ObscuredInt)Mathf.Max ((int)m_Hp - damage, 0);
 		if (m_Hp <= 0) {
-			invincible = true;
-			otto1.ChangeSuperOtto ();
-			otto2.ChangeSuperOtto ();
+			StartSuperOttoChange ();
 		}
+	}
+
+	void StartSuperOttoChange ()
+	{
+		m_OttoPhase = OttoPhase.Changing;
+		invincible = true;
+
+		// The limit is scheduled first, so that anOtto arriving at once can still cancel it.
+		if (superOttoChangeTimeLimit > 0f) {
+			Invoke (ChangeTimeLimitMethod, superOttoChangeTimeLimit);
+		}
+
+		otto1.ChangeSuperOtto ();
+		otto2.ChangeSuperOtto ();
 	}
 
 	public void ArrivedSuperOttoChangePosition ()
 	{
-		// This guard keeps the swap from running twice.
-		if (m_IsSuperOttoMode) {
+		// This guard keeps the swap from running twice, also when an Otto arrives after the time
+		// limit has ended the walk.
+		if (m_OttoPhase == OttoPhase.Super) {
 			return;
 		}
 
-		m_IsSuperOttoMode = true;
+		m_OttoPhase = OttoPhase.Super;
+		CancelInvoke (ChangeTimeLimitMethod);
 		ResetEnemyObjectArray ();
 		superOtto.WakeUp ();
 	}
+
+	void OnChangeTimeLimitReached ()
+	{
+		// Invoke still fires on an inactive object. A fight that was left during the walk must not
+		// bring up SuperOtto.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
+		ArrivedSuperOttoChangePosition ();
+	}
 }
